Type-equivalence derivations keep every bookkeeping step they are built from. A symmetry step around another symmetry step, a transitivity step with a reflexive half, or an application step whose two parts are both reflexive stays as it is, and so does everything under it. Such steps prove nothing extra but make the derivation larger to print and compare. Callers should be able to ask for an equivalent derivation without them, at any depth reached through these rules. This must be opt-in: building, printing and comparing derivations stay as today, and other rules come back untouched.

The constructors of TE_Sym, TE_Trans and TE_TApp do one thing with the derivations they are given: they store them. TE_Sym puts its argument in field_7, TE_Trans fills field_8 and field_9, and TE_TApp fills field_9 and field_10. Nothing there looks at what kind of derivation arrives, so a redundant step is kept exactly like a useful one, and there is no way to ask for a smaller proof afterwards.

That matters because checkers tend to build proofs mechanically. I know that the type normalization code wraps an inner result in a TE_Unascribe together with the inner proof, and code of that style probably produces reflexive leaves whenever nothing had to be reduced. Once such a leaf is combined with transitivity or symmetry, the extra node travels with the proof and is printed and compared along with it.

The first decision is where the reduction happens. Doing it inside the constructors is impossible in the useful cases, since a constructor cannot return its own argument in place of the new object. Changing every place that builds these nodes would alter what existing callers receive, which nobody wants. So I make it a separate operation that a caller invokes on a finished derivation: a public static SimplifyTypeEquiv on Typing, which accepts any type_equiv and returns one.

The second decision is where the rules live. Each rule needs the environment lists and types of its own class to rebuild a node, so I give TE_Sym, TE_Trans and TE_TApp a Simplify method each and let the static method dispatch to them with as-casts, the same test the Equals methods in this file use. A virtual method on type_equiv would be tidier on paper, but it would mean touching the base class, and every other rule would inherit a member that does nothing for it. Anything that is not one of the three classes falls through and comes back as the same reference, which covers TE_Refl and also null.

For TE_Sym I simplify field_7 first and then look at the result. If it is a TE_Refl, its flipped form relates the same type to itself, so the TE_Refl is the answer. If it is another TE_Sym, two flips cancel and the derivation under the inner one is returned. That derivation needs no further pass, because whatever TE_Sym comes out of simplification already holds a simplified field_7.

For TE_Trans both halves are simplified, and if either is a TE_Refl the other half is the whole proof. A reflexive half means the middle type coincides with one of the outer types, so the remaining half already connects the two ends. When both are reflexive the right one is returned, which is fine since they speak about the same type. I do not try to recognise a derivation composed with its own symmetric twin: that would need structural comparison of whole proofs at every transitivity step, and the shape checks here are cheap.

TE_TApp is the one case where something new has to be built. If both nested derivations are TE_Refl, the two applications are the same type, so one TE_Refl over a Terms.T_App of x_2547 and x_2548 replaces the node. With only one reflexive part the step still does real work and has to stay, because the other part is proved by a genuine derivation. Working from the leaves upwards matters here, since a part that only becomes reflexive after its own simplification must count too.

Take a TE_Trans whose field_8 is a TE_Refl over t and whose field_9 is a TE_ProdK proof p. Today the only thing a caller can hold is the full TE_Trans with both children. With the new operation the left half stays a TE_Refl, p comes back untouched because TE_ProdK is not one of the three handled rules, and the result is p itself, the same object.

Take next a TE_TApp whose field_9 is a TE_Sym around a TE_Refl over f, and whose field_10 is a TE_Refl over a. At present that is four nested derivation objects. Under the new code the TE_Sym collapses to its TE_Refl, both parts are then reflexive, and the answer is a single TE_Refl over the application of f to a, with the environment lists of the TE_TApp carried over.

When nothing below a node changes, I return the node itself instead of an equal copy. Reference comparison of the simplified children with the stored fields decides that, so a proof without redundant steps costs a walk but no allocation, and applying the operation a second time gives the same object back. When a child does change, the node is rebuilt through its public constructor, and the input is never modified. That is important because these fields are public and derivations may be shared.

There are limits I accept. The rules trust that a nested derivation really fits the node holding it; the assignments in these constructors verify nothing, and I see no reason to be stricter here, but a badly assembled proof can therefore simplify to something that relates different types. Rules such as TE_ProdK and TE_Unascribe are returned whole, so redundant steps beneath them remain. The walk is recursive, so its stack use grows with how deeply the handled rules are nested.

Tests should pin down each collapse: a double TE_Sym, a TE_Sym over a TE_Refl, a TE_Trans with the reflexive half on either side, and a TE_TApp with both parts reflexive. They should also check that a TE_TApp with one reflexive part keeps its shape, that an already minimal derivation and a null come back as the same reference, and that a redundant step two levels down leads to a rebuilt parent while the original stays intact. The file header and the TE_Refl summary gain a mention of the new operation so that readers find it.

@@ -5,7 +5,8 @@
  * argument in its own fields. TE_Refl, TE_Sym and TE_Trans print those fields as a parenthesised,
  * space-separated string built with ShowForCoq and ConcatAll. Their Equals methods compare the
  * same fields one by one. Nested type_equiv values are printed with a second printer,
- * string_of_any_for_coq_p.
+ * string_of_any_for_coq_p. SimplifyTypeEquiv drops redundant steps from a derivation on request;
+ * the constructors themselves never do so.
  */
 using Microsoft.FSharp.Core;
 
@@ -34,6 +35,27 @@
     result = op_Hat.Invoke(parts[i]).Invoke(result);
   }
   return result;
+}
+
+/// <summary>
+/// Returns a derivation of the same equivalence without redundant TE_Sym, TE_Trans and TE_TApp
+/// steps. Any other derivation, and null, is returned as it is, without looking inside it. The
+/// argument is never modified, and it is returned itself when there is nothing to drop.
+/// </summary>
+public static Typing.type_equiv SimplifyTypeEquiv(Typing.type_equiv proof) {
+  Typing.TE_Sym sym = proof as Typing.TE_Sym;
+  if (sym != null) {
+    return sym.Simplify();
+  }
+  Typing.TE_Trans trans = proof as Typing.TE_Trans;
+  if (trans != null) {
+    return trans.Simplify();
+  }
+  Typing.TE_TApp app = proof as Typing.TE_TApp;
+  if (app != null) {
+    return app.Simplify();
+  }
+  return proof;
 }
 
 public partial class kind_equiv {
@@ -123,7 +145,8 @@
 
 /// <summary>
 /// Type-equivalence case with tag 1 that relates a type to itself. x_2529 is passed to the base as
-/// both sides, so only one type is stored here.
+/// both sides, so only one type is stored here. It has no nested derivation, so
+/// SimplifyTypeEquiv returns it as it is.
 /// </summary>
 public class TE_Refl: type_equiv {
   public Prims.list<Env.inductive> x_2528;
@@ -195,6 +218,23 @@
     this.x_2534 = x_2534;
     this.x_2534_1 = x_2534_1;
     this.field_7 = field_7;
+  }
+  /// <summary>
+  /// Simplifies field_7 first. A reflexive result needs no flipping, and two flips cancel out.
+  /// </summary>
+  public Typing.type_equiv Simplify() {
+    Typing.type_equiv inner = Typing.SimplifyTypeEquiv(field_7);
+    if (inner is Typing.TE_Refl) {
+      return inner;
+    }
+    Typing.TE_Sym innerSym = inner as Typing.TE_Sym;
+    if (innerSym != null) {
+      return innerSym.field_7;
+    }
+    if (object.ReferenceEquals(inner, field_7)) {
+      return this;
+    }
+    return new Typing.TE_Sym(x_2533, x_2533_1, x_2533_2, x_2533_3, x_2534, x_2534_1, inner);
   }
   public override string ToString() {
     Prims.All TyApp = Prims.string_of_any_for_coq;
@@ -259,6 +299,23 @@
     this.field_8 = field_8;
     this.field_9 = field_9;
   }
+  /// <summary>
+  /// Simplifies both halves first. If one of them is reflexive, the other is the whole proof.
+  /// </summary>
+  public Typing.type_equiv Simplify() {
+    Typing.type_equiv left = Typing.SimplifyTypeEquiv(field_8);
+    Typing.type_equiv right = Typing.SimplifyTypeEquiv(field_9);
+    if (left is Typing.TE_Refl) {
+      return right;
+    }
+    if (right is Typing.TE_Refl) {
+      return left;
+    }
+    if (object.ReferenceEquals(left, field_8) && object.ReferenceEquals(right, field_9)) {
+      return this;
+    }
+    return new Typing.TE_Trans(x_2539, x_2539_1, x_2539_2, x_2539_3, x_2540, x_2540_1, x_2540_2, left, right);
+  }
   public override string ToString() {
     Prims.All TyApp = Prims.string_of_any_for_coq;
     // The two nested derivations, printed last, use the second printer; the lists and the three
@@ -330,5 +387,20 @@
     this.field_9 = field_9;
     this.field_10 = field_10;
   }
-}
-}
+  /// <summary>
+  /// Simplifies both parts first. If both are reflexive, the two applications are the same type and
+  /// a single TE_Refl over that application is enough.
+  /// </summary>
+  public Typing.type_equiv Simplify() {
+    Typing.type_equiv first = Typing.SimplifyTypeEquiv(field_9);
+    Typing.type_equiv second = Typing.SimplifyTypeEquiv(field_10);
+    if (first is Typing.TE_Refl && second is Typing.TE_Refl) {
+      return new Typing.TE_Refl(x_2546, x_2546_1, x_2546_2, x_2546_3, new Terms.T_App(x_2547, x_2548));
+    }
+    if (object.ReferenceEquals(first, field_9) && object.ReferenceEquals(second, field_10)) {
+      return this;
+    }
+    return new Typing.TE_TApp(x_2546, x_2546_1, x_2546_2, x_2546_3, x_2547, x_2547_1, x_2548, x_2548_1, first, second);
+  }
+}
+}
